Station text cannot be turned back into a station once equations are involved. The equation-aware formatter adds a "#" mark and shifts the index, but the only parser reads plain "km+m" text: a marked text makes it throw, and an unmarked index past an equation comes back as the index rather than the raw station. The layout also breaks at its edges. A station before zero prints with a second minus sign after the plus. A remainder that rounds up to a full increment prints as "0+1000.000000". Every station the formatter writes, with or without equations, should read back to the raw station it came from.

The formatter with equations walks the equation collection in order. For each equation the raw station has reached, it sets the index to station + StationAhead - RawStationBack, and it sets the "#" mark when that index is still below StationBack. It then prints Math.Floor(index / increment) and Math.Round(index % increment, 6) as "km+m". The plain overload prints the same layout with no equations applied. The only inverse splits the text on '+' and returns km * increment + m. Its comment already limits it to the unmarked layout. So the stationing that almost every record uses, the equation-aware one that Elevation, Superelevation, MidPoint and WidthStakePoint all call, has no way back to a raw station.

Two separate things go wrong today. The first is equations. With a backward equation, RawStationBack 500, StationBack 500 and StationAhead 450 at increment 100, raw station 520 gives index 470. Since 470 is below 500 it prints "#4+70.000000". Handing that to DeformatStation makes Convert.ToDouble("#4") throw. Raw station 600 gives index 550 and prints "5+50.000000" without a mark. DeformatStation returns 550, which is a valid index but not the station the record's accumStation holds. The text does not carry enough on its own to invert. The equations are needed, and in an overlap the mark is what tells the two raw stations apart.

The second is the layout itself, which is not invertible at its edges even without equations. The remainder comes from %, which takes the sign of the dividend. For index -0.5 at increment 1000, Math.Floor gives km -1 and % gives -0.5, so the text is "-1+-00.500000". Parsing that gives -1000 + -0.5 = -1000.5, not -0.5. The rounding to six places can also lift a remainder of 999.9999996 to 1000.000000 while km stays 0, which prints "0+1000.000000" and breaks the km+m convention. A station at exactly -1000 leaves a negative zero remainder and prints "-00.000000" after the plus. None of this can be fixed in the parser alone, so the layout has to be repaired where it is written.

I want the layout written in one place, so that both overloads emit it and the parser mirrors a single definition. Today the two FormatStation overloads each carry their own copy of the Floor, Round and interpolation lines, and they could drift apart. I will move that into a private static helper at the end of EachPoint. The equations overload then returns the mark followed by the helper's text, and the plain overload returns the helper's text directly. The explanatory comment about "1+234.500000" and "05.200000" moves with it and gains the new edge rules.

In the helper, the remainder becomes stationIndex - km * increment instead of %. With km taken from Math.Floor, this is never meaningfully negative. For non-negative indices it gives the same value as %: km * increment is exact, and the subtraction of two values within a factor of two is exact too, so the six-place rounding sees identical inputs and ordinary stations print as before. After rounding, a remainder that has reached the increment carries one into km and drops by the increment. A remainder at or below zero is set to zero. That only happens when the division rounds up to a whole number for an index a hair below it, and there the station really sits on km. This also removes the negative zero.

For the inverse with equations I considered computing the stretch directly from the index by comparing it against StationBack and StationAhead. That means re-deriving the formatter's rules in reverse: where a stretch ends, the exact-boundary case where a station equal to RawStationBack already takes the equation, and the way the mark persists once any passed equation set it. Every one of those would be a second copy of the formatter's logic. Instead I let the formatter judge. The text is stripped of its mark and parsed with the existing plain DeformatStation into an index. Each stretch then proposes the raw station that would carry that index: the index itself before the first equation, and index - StationAhead + RawStationBack after equation i. Each proposal is formatted with the real FormatStation. The first one whose mark presence matches and whose parsed index agrees within a small tolerance is returned.

In the backward example, "#4+70.000000" yields index 470 and the marked flag. The stretch before the equation proposes 470, which formats as "4+70.000000", unmarked, so it is rejected. The stretch after the equation proposes 470 - 450 + 500 = 520, which formats as "#4+70.000000", so 520 is returned. For "5+50.000000" the first proposal is 550. Because 550 has passed the equation, it formats as index 500, "5+00.000000", which is rejected on value. The second proposal is 600, which formats back to "5+50.000000" and is returned. That is the raw station, where today's parser gives 550.

The tolerance is 1e-5. The text holds six decimals, and the re-formatted text can differ from it by at most one unit in the last place, when the proposal lands right on a rounding boundary. Proposals from different stretches differ by whole equation offsets, which are far larger, so the tolerance cannot confuse them. What actually separates two stretches that share an index is the mark check.

If no stretch reproduces the text, the new overload throws a FormatException naming the text. That happens for an index inside the gap a forward equation skips, and for a mark that does not fit the index. It fits how the plain parser already fails: Convert.ToDouble throws FormatException on bad input. Returning NaN would only push the surprise into whatever arithmetic follows. The new overload keeps the name DeformatStation and adds the equation collection as a third parameter, the same way FormatStation pairs its two overloads. The existing two-argument form keeps its signature and body. Its comment gains a note that negative stations now read back correctly, since "-1+999.500000" parses to -1000 + 999.5 = -0.5.

The equations are copied into a List so the stretches can be indexed, which needs System.Collections.Generic. The target-typed new() matches how Vector is created elsewhere in the file. The header comment claims the shared helpers include formatting "with station equations and its inverse", which is only half true today, so I will reword it to say formatting and parsing work with or without equations. The MainPoint field comment gains one sentence saying that station parsed back with the same increment and equations yields accumStation. That is the guarantee the feature gives.

The visible output changes only for the previously broken cases. A station before zero now prints as "-1+999.500000" instead of "-1+-00.500000". A remainder that rounds to the full increment now prints as "1+00.000000" instead of "0+1000.000000". Ordinary positive stations, including those MainPointLine formats from StartStation and EndStation, print exactly as before. Reports built from them, such as the one EnumerateMainPoints feeds at increment 100, should therefore be unchanged, though a report that ever contained one of the broken forms would now show the corrected text.

A test should pin down both the layout and the round trip. On the layout side, -0.5 and 999.9999996 at increment 1000 should print "-1+999.500000" and "1+00.000000", and -1000 should print "-1+00.000000". On the round-trip side, with the backward equation above, 470, 520 and 600 should format and parse back to themselves, with the 520 text carrying the mark. An index inside a forward equation's gap should throw FormatException. A station exactly at RawStationBack should come back as itself. That last case exercises the boundary where the formatter already applies the equation, which a direct stretch lookup could easily get wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds records of an alignment's main points, holding station text and coordinates. EachPoint
- * supplies shared helpers: station formatting with station equations and its inverse, bearing and
- * distance, and angle conversion driven by the active Civil 3D document's settings. MainPointLine
+ * supplies shared helpers: station formatting and its inverse, both with or without station
+ * equations, bearing and distance, and angle conversion driven by the active Civil 3D document's
+ * settings. MainPointLine
  * fills MainPoint's fields from a line element, taking its start or end by index.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Settings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AlignmentCalc
@@ -30,11 +32,8 @@
                 if (stationIndex < eq.StationBack) { equationMark = "#"; }
             }
 
-            // With increment 1000 and index 1234.5, km is 1 and m is 234.5, printed
-            // "1+234.500000"; m is padded to two integer digits, so 5.2 prints "05.200000".
-            double km = Math.Floor(stationIndex / stationIndexIncrement);
-            double m = Math.Round(stationIndex % stationIndexIncrement, 6);
-            return $"{equationMark}{km}+{m:00.000000}";
+            // The km+m layout itself is shared with the unmarked overload.
+            return equationMark + ComposeStation(stationIndex, stationIndexIncrement);
         }
 
         /// <summary>
@@ -42,20 +41,59 @@
         /// </summary>
         protected private string FormatStation(double station, double stationIndexIncrement)
         {
-            double km = Math.Floor(station / stationIndexIncrement);
-            double m = Math.Round(station % stationIndexIncrement, 6);
-            return $"{km}+{m:00.000000}";
+            return ComposeStation(station, stationIndexIncrement);
         }
 
         /// <summary>
         /// Inverts the unmarked layout: "1+234.500000" with increment 1000 gives 1234.5, parsed
-        /// with the current culture.
+        /// with the current culture. Stations before zero read back too: "-1+999.500000" gives -0.5.
         /// </summary>
         protected private double DeformatStation(string station, double stationIndexIncrement)
         {
             double km = Convert.ToDouble(station.Split('+')[0]);
             double m = Convert.ToDouble(station.Split('+')[1]);
             return km * stationIndexIncrement + m;
+        }
+
+        /// <summary>
+        /// Inverts the layout with equations and returns the raw station. The text is read as an
+        /// index, each stretch between equations proposes the raw station that would carry that
+        /// index, and the first proposal that formats back to the same mark and index wins, so a
+        /// marked text resolves past the equation whose overlap it lies in. Text that no station
+        /// formats to, such as an index inside the gap of a forward equation, throws a
+        /// FormatException.
+        /// </summary>
+        protected private double DeformatStation(string station, double stationIndexIncrement, StationEquationCollection stationEquationCol)
+        {
+            // The text holds six decimals, so a proposal that formats back within this much of
+            // the parsed index is taken to be the same station.
+            const double tolerance = 1e-5;
+
+            bool marked = station.StartsWith("#");
+            double stationIndex = DeformatStation(station.TrimStart('#'), stationIndexIncrement);
+
+            List<StationEquation> equations = new();
+            foreach (StationEquation eq in stationEquationCol)
+            {
+                equations.Add(eq);
+            }
+
+            // Stretch -1 lies before the first equation, where index and raw station agree;
+            // stretch i follows equation i, where index = raw + StationAhead - RawStationBack.
+            for (int i = -1; i < equations.Count; i++)
+            {
+                double candidate = (i < 0)
+                                ? stationIndex
+                                : stationIndex - equations[i].StationAhead + equations[i].RawStationBack;
+
+                string reformatted = FormatStation(candidate, stationIndexIncrement, stationEquationCol);
+                if (reformatted.StartsWith("#") != marked) { continue; }
+
+                double reformattedIndex = DeformatStation(reformatted.TrimStart('#'), stationIndexIncrement);
+                if (Math.Abs(reformattedIndex - stationIndex) <= tolerance) { return candidate; }
+            }
+
+            throw new FormatException($"Station \"{station}\" does not occur on the stationing defined by the equations.");
         }
 
         protected private double CalculateDirection(double startPointX, double startPointY, double endPointX, double endPointY)
@@ -109,12 +147,35 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Writes an index as km+m. With increment 1000 and index 1234.5, km is 1 and m is
+        /// 234.5, printed "1+234.500000"; m is padded to two integer digits, so 5.2 prints
+        /// "05.200000". m is taken from the floor, so it never goes negative: -0.5 prints
+        /// "-1+999.500000". When m rounds up to a whole increment it carries into km, so
+        /// 999.9999996 prints "1+00.000000" rather than "0+1000.000000".
+        /// </summary>
+        private static string ComposeStation(double stationIndex, double stationIndexIncrement)
+        {
+            double km = Math.Floor(stationIndex / stationIndexIncrement);
+            double m = Math.Round(stationIndex - km * stationIndexIncrement, 6);
+            if (m >= stationIndexIncrement)
+            {
+                km += 1;
+                m -= stationIndexIncrement;
+            }
+            // Division rounding can leave m a hair below zero; that station sits on km exactly.
+            if (m <= 0) { m = 0; }
+            return $"{km}+{m:00.000000}";
+        }
     }
 
     abstract class MainPoint : EachPoint
     {
         /// <summary>
         /// station holds formatted text; accumStation holds the raw station before equations.
+        /// Parsing station back with the same increment and equations yields accumStation to six
+        /// decimals.
         /// </summary>
         public string? name;
         public string? station;
